The polled pump in RxTx gives no insight into what it actually moves. Nothing records how many CAN objects were received or sent, or whether TeamTransfer or Dsc handled them. There is no sign when a Run call stops at its pass limit while traffic is still flowing, nor of how often communication dropped from ok to not ok. When a link behaves badly, diagnosis has nothing to go on. We want per-connection traffic statistics that are readable while connected and after a disconnect. They should start fresh on each connect, be resettable, and come out as ready-made diagnostic report lines.

Run is the one place where every CAN object of the active channel passes through. First it recomputes vbStatCommOk from the HMI error flags. If m_cc is set, it then loops up to 10000 times. Each pass tries one receive, handing the object to Dsc and, while Init.RunTeamTransfer is set, to TeamTransfer. After that it tries one TeamTransfer transmit and one Dsc transmit. A pass that neither receives nor transmits ends the call with a plain return. A call that uses all 10000 passes just falls out of the for loop. From outside, those two endings look the same, and nothing about the traffic is kept.

That is the gap I want to close. If the pump is saturated, meaning every allowed pass still moved something, objects may be left waiting for the next call, and nobody can tell. Nobody can tell either whether the channel is receiving at all while RunTeamTransfer is off, since TeamTransfer's own timeouts only cover its part. When vbStatCommOk flips to false for a moment and back, nothing remains afterwards. The program already writes a diagnostic report in a ";label;value" line form, for example ";WLAN DHCP;" followed by a value. A set of traffic figures in that same form is something that report could simply append.

I keep the statistics as static fields next to the existing static devices, channels and m_cob. The pump state is shared by every RxTx instance, so counters on the instance would split what is really one connection. The counters are longs, because a busy link can pass a lot of objects over a long session. The largest number of passes in one call is an int, since it is bounded by the pass limit. I also turn the literal 10000 into a private constant, RunPassLimit. The loop bound and the "hit the limit" test then rest on one number, and the comment keeps naming the value.

I count six things. The first is all received objects. The second is received objects that TeamTransfer reports as processed, which is exactly the branch where Run re-applies Rx to C2H, C2HT and CIO. The third and fourth are transmits served for TeamTransfer and for Dsc, counted separately because they come from separate branches. The fifth is Run calls made while connected, and the sixth is calls that ended on the limit. On top of that I keep the largest number of moving passes seen in one call, plus the count of ok-to-not-ok drops. There are also three timestamps: when the connection was made, when the last object was received, and when the last one was transmitted.

To tell the two loop endings apart, the idle exit becomes a break that sets bIdle, and a local nPasses counts the passes that moved traffic. After the loop, bIdle being false means every one of the RunPassLimit passes moved something, and that call is counted as at the limit. This is deliberately a "may be waiting" signal. The pass that would have followed could have been idle, and only the next call will show it. The break changes nothing about the traffic itself. The only code after the loop is bookkeeping, so the same objects are received and transmitted in the same order as today.

Two examples make this concrete. Take a call where the channel delivers three objects on passes 0 to 2, with nothing to transmit. Pass 3 is idle. Today the call returns at pass 3 and leaves no trace. With the new code, nPasses ends at 3 and bIdle is true. StatRxObjects grows by 3 and StatLastRx gets the current time. StatMaxPassesPerRun becomes 3 if it was lower, and StatRunCallsAtLimit stays unchanged. Now take a flood where all 10000 passes receive or transmit. Today the for loop simply ends. With the new code, nPasses is 10000 and bIdle stays false, so StatRunCallsAtLimit grows by 1 and StatMaxPassesPerRun becomes 10000.

I take the timestamps once per call, from per-call counters nRxThisCall and nTxThisCall, and not inside the loop. Calling DateTime.Now up to 10000 times in one call would cost time for no gain, because the resolution that matters for diagnosis is the Run cycle anyway. The object counts themselves are still incremented per object in the branches where they happen.

The drop counter sits in the branch that sets vbStatCommOk to false. Before assigning, it checks that m_cc is not null and that the flag is currently true. So it counts a transition, not every cycle spent in the error state. It also leaves out the case where Run sees m_cc null after a Disconnect: that is a deliberate disconnect, not a loss of communication. Right after Connect the flag is still false from the disconnected state. A connection that starts with error flags set is therefore not counted as a drop, which is what I want.

Connect now clears the statistics and stamps the connection time just before its single return(true). Both branches reach that point only after the channel has been published in m_cc. A failed Open returns false earlier, so it leaves the previous figures alone. Disconnect clears only the connection timestamp and keeps the counters. The purpose is to let a report written after a link problem still show what happened. ResetStatistics clears the counters and the rx/tx timestamps but keeps the connection time, so it can also be called in the middle of a connection to start a fresh measurement window.

There are alternatives the code suggests. I could raise a log item when the limit is hit and let the error list show it. But GetErrWarStpInf and the Clear path treat log items as conditions to acknowledge, and a saturated pump could raise one every cycle. A new HMI flag next to vbStatCommOk would need new data points defined outside this class. Counting inside Dsc or TeamTransfer would miss the split between them and would not see the pass limit at all, which only Run knows. Read-only properties plus a report method keep the whole feature here and force nothing on other parts.

GetStatisticsReport returns an array of ";label;value" lines. It names the active transport by comparing m_cc with m_ccUsb and m_ccEth, and prints "none" otherwise. Timestamps go through a small helper that prints "-" for DateTime.MinValue, so "never" does not show up as year one. StatSecondsSinceLastRx returns -1 when nothing has been received since the statistics were cleared. That is easy to tell apart from a real age of zero.

Nothing callers use today changes. ComChannel, ComDeviceUsb, ComChannelUsb and AddrMsc stay as they are. Connect keeps its signature and result, and Disconnect, Run, GetErrWarStpInf and ClearErrWarStpInf keep their behaviour towards the HMI flags. The new members are additions only. The class header and the Run summary get a sentence each, so the comments describe the bookkeeping.

A test should pin down a few things. With a fake channel delivering a fixed number of objects and then nothing, one Run call should add exactly that number to StatRxObjects, and StatRunCallsAtLimit should stay unchanged. A channel that never runs dry should give StatRunCallsAtLimit 1 and StatMaxPassesPerRun equal to the limit after one call. With RunTeamTransfer off, StatTxTeamTransfer and StatRxTeamTransfer should stay at zero while Dsc transmits are still counted. Forcing one HMI error flag while connected should raise StatCommLost by 1 on the first call and not again on the calls after it. A second Connect should bring all counters back to zero.

@@ -4,7 +4,8 @@
  * vbStatCommOk from HMI error flags, then receives CAN objects into Dsc and TeamTransfer and
  * transmits queued ones, stopping when a pass moves nothing or after 10000 passes. GetErrWarStpInf
  * claims log items raised by these devices or by TeamTransfer. ClearErrWarStpInf restarts
- * initialization when communication is not ok.
+ * initialization when communication is not ok. Run also keeps traffic statistics of the active
+ * connection for diagnosis; a successful Connect starts them fresh.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,28 @@
       /// </summary>
       private static TclTimer              m_timerTx = new TclTimer();
       private static TclTimer              m_timerSlowTx = new TclTimer();
+      /// <summary>
+      /// Upper bound of receive/transmit passes in one Run call.
+      /// </summary>
+      private const int                    RunPassLimit = 10000;
+
+      #region Statistics fields
+      /// <summary>
+      /// Traffic statistics of the active connection. Connect and ResetStatistics clear them,
+      /// Disconnect leaves the counters readable for diagnosis.
+      /// </summary>
+      private static long                  m_nStatRxObjects       = 0;
+      private static long                  m_nStatRxTeamTransfer  = 0;
+      private static long                  m_nStatTxTeamTransfer  = 0;
+      private static long                  m_nStatTxDsc           = 0;
+      private static long                  m_nStatRunCalls        = 0;
+      private static long                  m_nStatRunCallsAtLimit = 0;
+      private static int                   m_nStatMaxPassesPerRun = 0;
+      private static long                  m_nStatCommLost        = 0;
+      private static DateTime              m_dtStatConnected      = DateTime.MinValue;
+      private static DateTime              m_dtStatLastRx         = DateTime.MinValue;
+      private static DateTime              m_dtStatLastTx         = DateTime.MinValue;
+      #endregion
 
       #region MSC Address
       private byte      m_nAddrMsc;
@@ -61,6 +84,98 @@
       public TclComChannelUsb ComChannelUsb 
       {
          get { return m_ccUsb; }
+      }
+      #endregion
+      #region Statistics (read only attributes)
+      /// <summary>
+      /// Number of CAN objects received since the statistics were last cleared.
+      /// </summary>
+      public long StatRxObjects
+      {
+         get { return m_nStatRxObjects; }
+      }
+      /// <summary>
+      /// Number of received objects that TeamTransfer reported as processed.
+      /// </summary>
+      public long StatRxTeamTransfer
+      {
+         get { return m_nStatRxTeamTransfer; }
+      }
+      /// <summary>
+      /// Number of objects transmitted for TeamTransfer.
+      /// </summary>
+      public long StatTxTeamTransfer
+      {
+         get { return m_nStatTxTeamTransfer; }
+      }
+      /// <summary>
+      /// Number of objects transmitted for Dsc.
+      /// </summary>
+      public long StatTxDsc
+      {
+         get { return m_nStatTxDsc; }
+      }
+      /// <summary>
+      /// Number of Run calls made while a channel was open.
+      /// </summary>
+      public long StatRunCalls
+      {
+         get { return m_nStatRunCalls; }
+      }
+      /// <summary>
+      /// Number of Run calls in which every allowed pass still moved traffic, so objects may have
+      /// been left for the next call.
+      /// </summary>
+      public long StatRunCallsAtLimit
+      {
+         get { return m_nStatRunCallsAtLimit; }
+      }
+      /// <summary>
+      /// Largest number of passes that moved traffic in a single Run call.
+      /// </summary>
+      public int StatMaxPassesPerRun
+      {
+         get { return m_nStatMaxPassesPerRun; }
+      }
+      /// <summary>
+      /// Number of times vbStatCommOk dropped from true to false while a channel was open.
+      /// </summary>
+      public long StatCommLost
+      {
+         get { return m_nStatCommLost; }
+      }
+      /// <summary>
+      /// Time of the last successful Connect, DateTime.MinValue while disconnected.
+      /// </summary>
+      public DateTime StatConnectedSince
+      {
+         get { return m_dtStatConnected; }
+      }
+      /// <summary>
+      /// Time of the last Run call that received an object, DateTime.MinValue if none yet.
+      /// </summary>
+      public DateTime StatLastRx
+      {
+         get { return m_dtStatLastRx; }
+      }
+      /// <summary>
+      /// Time of the last Run call that transmitted an object, DateTime.MinValue if none yet.
+      /// </summary>
+      public DateTime StatLastTx
+      {
+         get { return m_dtStatLastTx; }
+      }
+      /// <summary>
+      /// Seconds since the last received object, or -1 when nothing was received since the
+      /// statistics were cleared.
+      /// </summary>
+      public double StatSecondsSinceLastRx
+      {
+         get
+         {
+            if (m_dtStatLastRx == DateTime.MinValue) return(-1);
+            return((DateTime.Now - m_dtStatLastRx).TotalSeconds);
+         }
       }
       #endregion
 
@@ -138,6 +253,10 @@
             m_cc = m_ccEth;
          }
          
+         // A new connection starts with fresh statistics.
+         ResetStatistics();
+         m_dtStatConnected = DateTime.Now;
+
          return(true);
       }     
 
@@ -146,6 +265,62 @@
          m_cdUsb.Close();
          m_cdEth.Close();
          m_cc = null;
+
+         // The counters stay readable for diagnosis until the next Connect.
+         m_dtStatConnected = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Clears all traffic statistics. The connection time is kept.
+      /// </summary>
+      public void ResetStatistics()
+      {
+         m_nStatRxObjects       = 0;
+         m_nStatRxTeamTransfer  = 0;
+         m_nStatTxTeamTransfer  = 0;
+         m_nStatTxDsc           = 0;
+         m_nStatRunCalls        = 0;
+         m_nStatRunCallsAtLimit = 0;
+         m_nStatMaxPassesPerRun = 0;
+         m_nStatCommLost        = 0;
+         m_dtStatLastRx         = DateTime.MinValue;
+         m_dtStatLastTx         = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Returns the traffic statistics as diagnostic report lines in the ";label;value" form.
+      /// </summary>
+      public string[] GetStatisticsReport()
+      {
+         string strChannel = "none";
+         if (m_cc == m_ccUsb)
+            strChannel = "USB";
+         else if (m_cc == m_ccEth)
+            strChannel = "Ethernet";
+
+         string[] lines = new string[]
+         {
+            ";Channel;" + strChannel,
+            ";Connected since;" + FormatStatTime(m_dtStatConnected),
+            ";Rx objects;" + m_nStatRxObjects,
+            ";Rx TeamTransfer processed;" + m_nStatRxTeamTransfer,
+            ";Tx TeamTransfer;" + m_nStatTxTeamTransfer,
+            ";Tx Dsc;" + m_nStatTxDsc,
+            ";Run calls;" + m_nStatRunCalls,
+            ";Run calls at pass limit;" + m_nStatRunCallsAtLimit,
+            ";Max passes per run;" + m_nStatMaxPassesPerRun,
+            ";Communication lost;" + m_nStatCommLost,
+            ";Last Rx;" + FormatStatTime(m_dtStatLastRx),
+            ";Last Tx;" + FormatStatTime(m_dtStatLastTx)
+         };
+
+         return(lines);
+      }
+
+      private static string FormatStatTime(DateTime dt)
+      {
+         if (dt == DateTime.MinValue) return("-");
+         return(dt.ToString("yyyy-MM-dd HH:mm:ss"));
       }
       
       public void Test()
@@ -262,7 +437,8 @@
 
       /// <summary>
       /// vbStatCommOk is recomputed every call before the traffic loop, so it follows the HMI error
-      /// flags set in the previous cycle.
+      /// flags set in the previous cycle. Each connected call also updates the traffic statistics;
+      /// a call whose every allowed pass moved traffic is counted as having hit the pass limit.
       /// </summary>
       public void Run()
       {
@@ -277,6 +453,10 @@
              App.Data.HMI.vbErrConnection.Value ||
              App.Data.HMI.vbErrConnectionBusy.Value)
          {
+            // Count the drop from ok to not ok while a channel is open.
+            if (m_cc != null && App.Data.HMI.vbStatCommOk.Value)
+               m_nStatCommLost++;
+
             App.Data.HMI.vbStatCommOk.Value = false;
          }
          else
@@ -287,8 +467,17 @@
          if (m_cc == null)
             return;
 
-         // Try to receive/transmit maximum 10000 times per call...
-         for (int i = 0; i < 10000; i++)
+         m_nStatRunCalls++;
+
+         // Passes that moved traffic in this call, objects moved in this call, and whether the
+         // call ended on an idle pass rather than on the pass limit.
+         int nPasses = 0;
+         long nRxThisCall = 0;
+         long nTxThisCall = 0;
+         bool bIdle = false;
+
+         // Try to receive/transmit maximum RunPassLimit (10000) times per call...
+         for (int i = 0; i < RunPassLimit; i++)
          {
             // A pass that neither receives nor transmits ends the call early.
             bool bReceived = false;
@@ -307,6 +496,7 @@
                   // three receive objects.
                   if (App.TeamTransfer.ProcessCanRxObject(m_cob))
                   {
+                     m_nStatRxTeamTransfer++;
                      App.TeamTransfer.Rx(App.Data.C2H);
                      App.TeamTransfer.Rx(App.Data.C2HT);
                      App.TeamTransfer.Rx(App.Data.CIO);
@@ -314,6 +504,8 @@
                }
 
                bReceived = true;
+               m_nStatRxObjects++;
+               nRxThisCall++;
             }
 
             // Transmit...
@@ -345,6 +537,8 @@
                {
                   m_cc.Tx(m_cob);
                   bTransmitted = true;
+                  m_nStatTxTeamTransfer++;
+                  nTxThisCall++;
                }
             }
 
@@ -353,13 +547,28 @@
             {
                m_cc.Tx(m_cob);
                bTransmitted = true;
+               m_nStatTxDsc++;
+               nTxThisCall++;
             }
 
             // If no messages were received or transmitted we can
-            // safely return...
+            // safely stop...
             if (bReceived == false && bTransmitted == false)
-               return;
-         }
+            {
+               bIdle = true;
+               break;
+            }
+
+            nPasses++;
+         }
+
+         // Book the statistics of this call. The time is taken once per call, not per object.
+         if (nRxThisCall > 0) m_dtStatLastRx = DateTime.Now;
+         if (nTxThisCall > 0) m_dtStatLastTx = DateTime.Now;
+         if (nPasses > m_nStatMaxPassesPerRun) m_nStatMaxPassesPerRun = nPasses;
+
+         // Traffic still moved on the last allowed pass, so objects may be waiting for the next call.
+         if (!bIdle) m_nStatRunCallsAtLimit++;
       }
    }
 }
